A journal gives back a display-ready account when asked for a single one by code, but its lookups by type and by name return plain domain accounts. Screens that list a journal's accounts therefore wrap each one themselves, and several repeat the same conversion. Let callers get a list of display-ready accounts straight from the journal, by type or by name, with the existing lookups unchanged.

The account lookups on this class do not agree on what they return. GetAccount takes a code and hands back a FormattedAccount, while the lookup by type and the lookup by name both end in Select(ja => ja.Account).ToList(), so they yield plain Account objects. A class whose purpose is presentation does the wrapping for one account and leaves it to the caller for many. The cost shows in the client: the interest rate band screen, the trust receipt screen and the bank transaction list each follow GetAccounts(AccountType.Cash) with their own Select into new FormattedAccount.

I do not want to change what GetAccounts or GetAccountsByNames return. Some callers bind the plain accounts directly or take the first one, and the screens that wrap would no longer be passing the type they pass today. Separate methods, GetFormattedAccounts and GetFormattedAccountsByNames, leave all of that compiling and behaving as it does. Methods also suit this better than a property, because the type or the names have to be supplied, and a new public property could turn up as an extra column wherever journals are data-bound.

Each new method calls its plain counterpart and wraps the result. Repeating the Where clause would put the rule for a missing account type, and the cast to short, in two places that could drift apart. Both plain lookups are virtual, so going through them also means that a subclass which narrows the accounts narrows the formatted list too. I return List<FormattedAccount> and not IList, since the screens that wrap by hand end in ToList() and some probably store the result in a variable of that concrete type.

Take a journal holding 1000 (cash), 2000 (another type) and 1010 (cash), in that order. GetAccounts(AccountType.Cash) gives the plain accounts 1000 and 1010 and continues to; GetFormattedAccounts(AccountType.Cash) gives two FormattedAccount wrappers for 1000 and 1010, in the same order. With no argument it wraps all three. For names, a list containing "Trust Bank" twice still produces one wrapper per matching journal account, because the filter runs over the journal accounts and only asks whether the list contains each name. "trust bank" does not match "Trust Bank", exactly as in the plain lookup. When nothing matches, both new methods return an empty list.

I leave sorting out. Some screens put the default account first and others do not, so that choice stays with them and can be chained onto the result. Every call builds new wrappers, so code that compares a selected account across two calls depends on how FormattedAccount defines equality, which still has to be checked before such a screen switches over. A test should pin that the formatted lists hold the same accounts in the same order as the plain ones, with a type, without a type and by name, and that an unmatched request gives an empty list and not null.

@@ -37,6 +37,16 @@
             return JournalAccounts.Where(ja => !accountType.HasValue || ja.AccountType == (short) accountType.Value).Select(ja => ja.Account).ToList();
         }
 
+        /// <summary>
+        /// Returns the journal's accounts wrapped for display, optionally limited to one type.
+        /// </summary>
+        public virtual List<FormattedAccount> GetFormattedAccounts(AccountType? accountType = null)
+        {
+            // Goes through GetAccounts so both methods select the same accounts in the same
+            // order. Each call creates new FormattedAccount wrappers.
+            return GetAccounts(accountType).Select(a => new FormattedAccount(a)).ToList();
+        }
+
         public virtual FormattedAccount GetAccount(string accountCode)
         {
             // Uses an exact, case-sensitive code comparison, and the first match wins. Returns
@@ -49,6 +59,16 @@
             // Each journal account is tested once against the name list, so repeated names in
             // accountNames do not repeat accounts in the result.
             return JournalAccounts.Where(ja => accountNames.Contains(ja.Account.AccountName)).Select(ja => ja.Account).ToList();
+        }
+
+        /// <summary>
+        /// Returns the journal's accounts that have one of the given names, wrapped for display.
+        /// </summary>
+        public virtual List<FormattedAccount> GetFormattedAccountsByNames(List<string> accountNames)
+        {
+            // Goes through GetAccountsByNames, so names are matched by the same rule and the
+            // accounts keep the same order. Each call creates new FormattedAccount wrappers.
+            return GetAccountsByNames(accountNames).Select(a => new FormattedAccount(a)).ToList();
         }
 
         public override bool Equals(object obj)
